When a cashier refunds small change, the window gives no guidance while the amount is being typed. The refundable maximum stops being shown once the prefilled figure is overwritten, the balance the member would keep is never shown, and a wrong amount is only discovered through a message box after confirming. The window should always show, under the amount box, how much can be refunded and what would remain, or why the typed amount will be refused, with the same wording as on confirm. It may grow slightly. After any refusal, including too many decimals, the typed amount should be selected for overtyping.

The form knows the refundable limit from the moment it is constructed, but it shares that figure only once: the constructor writes smallChange into the box with two decimals. As soon as the cashier clears the box or types over it, the limit is gone from the screen. It comes back only inside the message box that refuses too large an amount. Nothing ever subtracts the typed amount from the limit, so the question a member is most likely to ask, how much stays on the card, has no answer on the window.

The cause is the shape of Ok. Each rule in it is tied directly to a call to MessageHelper.ShowInfo, usually followed by SelectAll and a return. The knowledge of what makes an amount valid cannot be asked for without also raising a prompt. A line that follows the typing needs the verdict without the prompt, so the first step is to separate the two.

I move the rules into CheckAmount, which takes the text, hands back the parsed amount, and returns either null or the sentence explaining the refusal. Ok then shows that sentence if there is one and otherwise carries on to the request with the same returnSmallChange variable as before. The order of the rules stays as it is: empty, unparsable, zero or negative, above the limit, too many decimals. The texts stay as well, because they are now also what the cashier reads under the box.

The alternative would be to write a second, lighter set of checks just for the hint. I reject that because the two would drift apart, and a hint that promises a remaining balance for an amount that confirm then refuses is worse than no hint. With one method behind both, the line under the box and the confirm step reach the same verdict for the same text.

The next question is how the form learns that the text has changed. The obvious candidate is the TextChanged event, but the amount box is the project's own TextBoxFall control, not a plain text box. Whether it raises that event when its inner text changes would have to be checked, and listening to key events would probably miss changes made through the on-screen keypad. Reading the Text property is something the form already relies on everywhere, so I compare it on a short timer instead. The Load handler already uses a 200 ms Windows Forms timer for focus, and the same interval feels immediate enough here.

On most ticks nothing has changed, so the tick handler compares the current text with hintedText, the text the line was last built from, and does nothing when they match. That keeps the parse from being repeated five times a second on an idle window, which matters a little because unparsable input goes through a caught exception. The constructor calls UpdateHint directly after prefilling the box, so the line is already correct when the window first appears.

The timer's lifetime needs care. The retail page creates this form with new ReturnSmallChange(VipId, SmallChange), and if it shows the form modally, closing alone does not dispose it. A timer that only stopped on disposal could then keep ticking behind a closed window. So I start it in the Load handler and stop it in OnFormClosed, which covers closing by any route. It also belongs to the components container, which is null today and which I now create, so that disposing the container would release it too.

Take a limit of 12.5. Today the box opens with 12.50, and typing 5 over it changes nothing else on the window. With the new lines the hint opens as 可退12.50，退后剩余0.00, and after 5 is typed it becomes 可退12.50，退后剩余7.50. Confirming still sends 5, exactly as now.

With the same limit, typing 13 today looks fine until confirm, when the message box says 当前会员最多只能退12.50零钱。 Under the new lines that sentence appears in red below the box at the next tick, and confirming still raises the same message box. For 1.234 the sentence is 不能超过两位小数. Here there is one deliberate difference on confirm: the present branch returns without calling SelectAll, while all the others call it. Since Ok now has a single refusal path, the text is selected in this case too, so the cashier can type straight over it.

An empty box deserves its own treatment. It is the normal state right after pressing clear, so showing the refusal in red would scold the cashier for doing nothing wrong. In that state the hint shows only the limit, 可退12.50, in the ordinary colour. Confirming with an empty box still brings up the prompt. A lone 0 does show the red prompt for a moment while 0.5 is being typed. I accept that, because at that instant the amount really would be refused.

I leave the arithmetic rules themselves alone. The decimal check still counts the characters after a point in the double's string form, so its dependence on the culture remains, and I carry the comment about it along. If a limit ever arrived with more than two decimals, say 12.347, the prefilled 12.35 would exceed it and be refused, as it is today; the hint merely makes that visible at once. The remaining balance is formatted to two decimals, so a floating-point residue from the subtraction does not show, and it cannot be negative because amounts above the limit never reach that branch.

The layout has to make room. The amount box starts at 84 and is 41 high, so it ends at 125, and the keypad begins at 141. A readable line does not fit in those 16 pixels. I place a 20-pixel label at 130, move the keypad down by 16 to 157, and raise the client height by the same amount, from 381 to 397, so the margin below the keypad is unchanged. The border control fills the form and would follow by itself, but I keep its stated size in step. The label uses the same background colour as the keypad, and it is added before pageBorder1 so that it is drawn above it.

Nothing changes for the code that opens the form. The constructor keeps its signature, and the request, the success path and the failure path are untouched, so the result the caller reads afterwards is set as before. The only visible differences are the new line, the slightly taller window and the selection after a decimals refusal.

A test should pin CheckAmount's verdicts through the form with a limit of 12.5: empty, letters, 0, 13 and 1.234 are each refused with their present sentence, and 12.5 and 1.2 are accepted. It should also check that the hint reads 7.50 remaining for 5, that clearing the box brings it back to the bare limit, and that changes made by the keypad reach the line as well as those from the keyboard. Finally, it is worth confirming that hintTimer is no longer enabled once the form has closed, whichever way it was closed.

@@ -28,6 +28,12 @@
         private double smallChange;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label labHint;
+        private System.Windows.Forms.Timer hintTimer;
+        /// <summary>
+        /// The typed text that labHint currently describes.
+        /// </summary>
+        private string hintedText = "";
         private BravoVo.UserControls.function.pageBorder pageBorder1;
         private BravoVo.UserControls.KeyNum keyNum1;
         private BravoVo.UserControls.TextBox.TextBoxFall txtSmallChange;
@@ -48,6 +54,7 @@
             // Prefills the full refundable amount, for example 12.5 shows as "12.50", so
             // confirming at once refunds everything.
             txtSmallChange.Text = smallChange.ToString("f2");
+            UpdateHint();
             keyNum1.labClear.Click += new EventHandler(labClear_Click);
             keyNum1.labEnd.Click += new EventHandler(labEnd_Click);
             keyNum1.labClose.Click += new EventHandler(labClose_Click);
@@ -96,46 +103,90 @@
             this.Ok();
         }
 
-        //确定
-        private void Ok()
-        {
-            if (txtSmallChange.Text.Equals(""))
-            {
-                MessageHelper.ShowInfo("请输入要退的零钱。");
-                txtSmallChange.SelectAll();
-                return;
-            }
-            double returnSmallChange = 0;
+        /// <summary>
+        /// Applies all amount rules to the typed text. Returns null when the amount can be
+        /// refunded, otherwise the prompt that tells why not. Ok and the hint line both use it.
+        /// </summary>
+        private string CheckAmount(string text, out double amount)
+        {
+            amount = 0;
+            if (text.Equals(""))
+            {
+                return "请输入要退的零钱。";
+            }
             try
             {
-                returnSmallChange = BaseUtil.VarToFloat(txtSmallChange.Text);
+                amount = BaseUtil.VarToFloat(text);
             }
             catch
             {
-                MessageHelper.ShowInfo("输入的格式不正确。");
-                txtSmallChange.SelectAll();
-                return;
+                return "输入的格式不正确。";
             }
             // Zero and negative amounts are refused with the same prompt as an empty box.
-            if (returnSmallChange <= 0)
-            {
-                MessageHelper.ShowInfo("请输入要退的零钱。");
-                txtSmallChange.SelectAll();
-                return;
+            if (amount <= 0)
+            {
+                return "请输入要退的零钱。";
             }
             // For example, with smallChange 12.50 an input of 13 is rejected and 12.5 is accepted.
-            if (returnSmallChange > smallChange)
-            {
-                MessageHelper.ShowInfo("当前会员最多只能退" + smallChange.ToString("f2") + "零钱。");
-                txtSmallChange.SelectAll();
-                return;
+            if (amount > smallChange)
+            {
+                return "当前会员最多只能退" + smallChange.ToString("f2") + "零钱。";
             }
             // Counts digits after the first "." in the double's string form. For example 1.234 is
             // rejected and 1.2 is accepted. This relies on the current culture writing "." as the
             // decimal separator. Otherwise IndexOf returns -1 and the check is skipped.
-            if (returnSmallChange.ToString().IndexOf(".") >= 0 && returnSmallChange.ToString().Substring(returnSmallChange.ToString().IndexOf(".") + 1).Length > 2)
-            {
-                MessageHelper.ShowInfo("不能超过两位小数");
+            string digits = amount.ToString();
+            int dot = digits.IndexOf(".");
+            if (dot >= 0 && digits.Substring(dot + 1).Length > 2)
+            {
+                return "不能超过两位小数";
+            }
+            return null;
+        }
+
+        //刷新输入框下方的提示
+        private void UpdateHint()
+        {
+            hintedText = txtSmallChange.Text;
+            double amount;
+            string problem = CheckAmount(hintedText, out amount);
+            string limit = "可退" + smallChange.ToString("f2");
+            labHint.ForeColor = System.Drawing.Color.DimGray;
+            if (hintedText.Equals(""))
+            {
+                // An empty box is normal after a clear, so only the limit is shown.
+                labHint.Text = limit;
+            }
+            else if (problem != null)
+            {
+                labHint.ForeColor = System.Drawing.Color.Red;
+                labHint.Text = problem;
+            }
+            else
+            {
+                labHint.Text = limit + "，退后剩余" + (smallChange - amount).ToString("f2");
+            }
+        }
+
+        //输入内容变化时刷新提示
+        private void hintTimer_Tick(object sender, EventArgs e)
+        {
+            // Comparing the text catches keyboard, keypad and outside changes alike.
+            if (txtSmallChange.Text != hintedText)
+            {
+                UpdateHint();
+            }
+        }
+
+        //确定
+        private void Ok()
+        {
+            double returnSmallChange;
+            string problem = CheckAmount(txtSmallChange.Text, out returnSmallChange);
+            if (problem != null)
+            {
+                MessageHelper.ShowInfo(problem);
+                txtSmallChange.SelectAll();
                 return;
             }
             try
@@ -210,6 +261,14 @@
                 txtSmallChange.SelectAll();
             };
             itemTimer.Start();
+            hintTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown modally is not disposed by closing, so the timer is stopped here.
+            hintTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         private void txtSmallChange_KeyDown(object sender, KeyEventArgs e)
@@ -240,7 +299,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
+            this.labHint = new System.Windows.Forms.Label();
+            this.hintTimer = new System.Windows.Forms.Timer(this.components);
             this.pageBorder1 = new BravoVo.UserControls.function.pageBorder();
             this.keyNum1 = new BravoVo.UserControls.KeyNum();
             this.txtSmallChange = new BravoVo.UserControls.TextBox.TextBoxFall();
@@ -264,7 +326,7 @@
             this.pageBorder1.Location = new System.Drawing.Point(0, 0);
             this.pageBorder1.Margin = new System.Windows.Forms.Padding(0);
             this.pageBorder1.Name = "pageBorder1";
-            this.pageBorder1.Size = new System.Drawing.Size(300, 381);
+            this.pageBorder1.Size = new System.Drawing.Size(300, 397);
             this.pageBorder1.TabIndex = 87;
             // 
             // keyNum1
@@ -272,7 +334,7 @@
             this.keyNum1.BackColor = System.Drawing.Color.FromArgb(246, 246, 246);
             this.keyNum1.BtnBackColor = System.Drawing.Color.FromArgb(207, 214, 226);
             this.keyNum1.BtnForeColor = System.Drawing.Color.Black;
-            this.keyNum1.Location = new System.Drawing.Point(12, 141);
+            this.keyNum1.Location = new System.Drawing.Point(12, 157);
             this.keyNum1.Margin = new System.Windows.Forms.Padding(0);
             this.keyNum1.Name = "keyNum1";
             this.keyNum1.Size = new System.Drawing.Size(273, 226);
@@ -296,12 +358,29 @@
             this.txtSmallChange.UseSystemPasswordChar = false;
             this.txtSmallChange.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSmallChange_KeyDown);
             // 
+            // labHint
+            // 
+            this.labHint.AutoEllipsis = true;
+            this.labHint.BackColor = System.Drawing.Color.FromArgb(246, 246, 246);
+            this.labHint.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.labHint.Location = new System.Drawing.Point(28, 130);
+            this.labHint.Name = "labHint";
+            this.labHint.Size = new System.Drawing.Size(244, 20);
+            this.labHint.TabIndex = 92;
+            this.labHint.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // hintTimer
+            // 
+            this.hintTimer.Interval = 200;
+            this.hintTimer.Tick += new System.EventHandler(this.hintTimer_Tick);
+            // 
             // ReturnSmallChange
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(242, 249, 255);
-            this.ClientSize = new System.Drawing.Size(300, 381);
+            this.ClientSize = new System.Drawing.Size(300, 397);
+            this.Controls.Add(this.labHint);
             this.Controls.Add(this.txtSmallChange);
             this.Controls.Add(this.keyNum1);
             this.Controls.Add(this.label1);
